The "previous section" link goes wrong for ordinary variations of a page's address. With a trailing slash, the link leads back to the page the user is already on. With a query or a fragment, the page is attributed to a broader app or to none, so the link is wrong or absent. A parent section that has no page of its own yields an empty address.

An address should resolve to the same app whatever its query, fragment or outer slashes, as catalogue codes already do. The way back should be the nearest other section that has a page, otherwise home.

`ParentOf` promises in its own summary that it never returns our own page, and the present code breaks that promise for a very ordinary input. The cause is that `Match` and `ParentOf` both work on the raw string they receive. `Match` accepts a path equal to a route or one that starts with the route plus a slash, and `ParentOf` then decides between "the app's page" and "a sub-page" by a plain equality with the owner's route.

Take an app at "/stock/items" whose section has the route "/section/stock". For "/stock/items" the equality holds and the answer is "/section/stock", which is right. For "/stock/items/" the prefix test still finds the same app, but the equality fails, so the address is taken for a sub-page and the answer is "/stock/items". The user presses back and stays where they are.

A query fails differently. "/stock/items?x=1" is neither equal to "/stock/items" nor does it start with "/stock/items/", so the app that really owns the page is not a candidate at all. If another app sits at "/stock", it becomes the owner and the link goes to "/stock"; if there is none, `Match` returns null and so does `ParentOf`, which leaves no way back. A fragment such as "#top" has exactly the same effect.

The file already knows how to read such addresses. `CatalogueCodeOf(string? url)` cuts at the first question mark or hash, trims the slashes and puts one leading slash back before it calls `Match`. So the same page gets the right catalogue code and the wrong parent, which is hard to defend. The reading belongs in one place that `Match`, the own-page test and the catalogue lookup all share, rather than in one caller.

I therefore move that rule into a small private helper, `PathOf`, with the same order of operations. The order matters: the cut has to come before the trim, so that in "/stock/items/?back=/stock/" the slash ending the query is irrelevant and the slash ending the path is still removed. The result is "/stock/items".

I could normalise only in `ParentOf` and leave `Match` alone, but `Match` is public and its summary speaks of an address, so anyone asking it directly would keep getting the narrower answer. The consequence is that `Match` now recognises a few more inputs: a query, a fragment, and a path without its leading slash, such as "stock/items". An empty string is now read as "/", which resolves to an app only if one is declared at that route. These are the readings the catalogue lookup already gives, so the two methods simply agree.

There is one trap. Nothing in the lines I am touching says that a route cannot itself be declared with a query or a trailing slash, and today such a route matches when the given string is identical to it. If I compared only the normalised path, a route like "/stats?tab=x" would stop matching its own address. So the own-page test, `IsPageOf`, tries the address as given first and the normalised one second. When both "/stats" and "/stats?tab=x" are declared, both are candidates, and the existing choice of the longest route keeps picking the precise one.

The catalogue lookup must not change its answers, so it still reduces the address to a bare path before calling `Match`. With "stock/items/?x=1#top" it hands over "/stock/items" both before and after. The handling of complete addresses stays there too: I do not teach `Match` to drop a scheme and host, because the back link does not need it, and a full address passed to `Match` would otherwise start resolving where it finds nothing today.

The second half of the problem is the section's own route. `ParentOf` returns `Find(Section)?.Route ?? BackOfficeApps.Home.Route`, and the fallback only works for null. `Match` explicitly skips apps whose `Route.Length` is zero, so the catalogue allows entries without a page. If a section is one of them, the expression returns an empty string, which is not null, and the link is built on an empty address instead of falling back to home.

Going straight home in that case would be the smallest repair, but it loses information. If an app is in a section without a page, and that section is itself inside one at "/section/stock", the useful way back is "/section/stock". So I climb the parents, nearest first, and take the first that has a route. Only when none qualifies does the answer become the home route. With today's lines that nested example gives an empty string; with the new ones it gives "/section/stock".

While climbing I also skip a section declared with the same route as the owner, since returning it would be our own page again. I compare the two declared routes here rather than reusing `IsPageOf` on the current address. For an app at "/stats?tab=x" inside a section at "/stats", `IsPageOf` would say that the section is the current page, because the normalised address is "/stats", and would wrongly skip it. Comparing the routes keeps "/stats" as the way back. An app declared at the home page's own route would still be sent home; I see that as a question for the declarations, not for this walk.

The climb cannot run forever. The constructor follows every `Section` up to the root and throws on a missing parent or a revisit, so `SectionsOf` can follow the same links without its own guard. The comment above that check names the methods that depend on it, and it has to name this one as well, otherwise somebody relaxing the check would not know that the back link relies on it. I write the walk as a lazy sequence so that `ParentOf` stops at the first section that suits.

`IsPageOf` normalises the address again for each app that `Match` examines. I accept that: the present predicate already builds a string per app with `app.Route + "/"`, and the catalogue is a short list held in memory. Passing a second, already normalised argument around would make the helper easier to misuse for little gain. Signatures stay as they are, and the shells that construct their own catalogue from a list of apps need no adjustment.

Tests should pin the agreement between variants: "/stock/items", "/stock/items/", "/stock/items?x=1" and "/stock/items#top" must give the same owner and the same parent. "/stock/items/5/" must still return "/stock/items", because a sub-page goes back to its app. Beyond that I want a section without a route under one that has a route, a section without a route at the root giving home, and a section sharing its child's route. A route declared with a query should keep matching its exact address, and an address that no app covers should still give null.

@@ -32,7 +32,8 @@
             // fail on the first revisit.
             var Visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { app.Code };
             // Walks every parent up to the root; each parent must exist and appear once, which
-            // lets IsAllowed and AllowsEntry recurse up the chain without looping.
+            // lets IsAllowed and AllowsEntry recurse, and SectionsOf climb, along the chain
+            // without looping.
             for (var Section = app.Section; Section is not null; Section = Find(Section)?.Section)
                 if (Find(Section) is null || !Visited.Add(Section))
                     throw new ArgumentException("Rubrique absente ou cycle dans le catalogue.", nameof(apps));
@@ -46,12 +47,26 @@
 
     public IReadOnlyList<BackOfficeApp> Apps { get; }
 
-    /// <summary>L'appli la plus précise d'une adresse : la route la plus longue qui la couvre.</summary>
+    /// <summary>
+    /// L'appli la plus précise d'une adresse : la route la plus longue qui la couvre.
+    /// Les paramètres, l'ancre et les barres obliques de début et de fin ne comptent pas.
+    /// </summary>
     public BackOfficeApp? Match(string path)
-        => Apps.Where(app => app.Route.Length > 0 && (path.Equals(app.Route, StringComparison.OrdinalIgnoreCase) || path.StartsWith(app.Route + "/", StringComparison.OrdinalIgnoreCase)))
+    {
+        // "/stock/items/?x=1" is read as "/stock/items", so it belongs to the same app as the
+        // bare page.
+        var Target = PathOf(path);
+        return Apps.Where(app => app.Route.Length > 0
+                && (IsPageOf(app, path) || Target.StartsWith(app.Route + "/", StringComparison.OrdinalIgnoreCase)))
+            // A route declared with its own query is longer than the bare path, so it still wins
+            // for its exact address.
             .MaxBy(app => app.Route.Length);
-
-    /// <summary>Adresse du retour « rubrique précédente » : jamais notre propre page.</summary>
+    }
+
+    /// <summary>
+    /// Adresse du retour « rubrique précédente » : jamais notre propre page, ni une rubrique
+    /// sans page. Nul à l'accueil ou quand aucune appli ne couvre l'adresse.
+    /// </summary>
     public string? ParentOf(string path)
     {
         // The longest matching route wins, so "/stock/items/5" belongs to an app at "/stock/items"
@@ -60,13 +75,18 @@
         // Home has no parent section to return to.
         if (Owner?.Code == BackOfficeApps.Home.Code) return null;
 
+        // With no owning app there is nothing to go back to.
+        if (Owner is null) return null;
+
         // Une sous-page d'une appli revient à la page de cette appli.
-        var OwnerRoute = Owner?.Route;
-        // With no owning app this returns null; on a sub-page it returns the owner's route.
-        if (OwnerRoute is null || !path.Equals(OwnerRoute, StringComparison.OrdinalIgnoreCase))
-            return OwnerRoute;
+        if (!IsPageOf(Owner, path)) return Owner.Route;
+
         // La page de l'appli elle-même revient à sa rubrique, sinon à l'accueil.
-        return Owner?.Section is { } Section ? Find(Section)?.Route ?? BackOfficeApps.Home.Route : BackOfficeApps.Home.Route;
+        // A section without a route has no page to open, and one declared at the owner's route
+        // is the current page again: in both cases the next section up is tried.
+        var Parent = SectionsOf(Owner).FirstOrDefault(section => section.Route.Length > 0
+            && !section.Route.Equals(Owner.Route, StringComparison.OrdinalIgnoreCase));
+        return Parent?.Route ?? BackOfficeApps.Home.Route;
     }
 
     /// <summary>
@@ -74,6 +94,15 @@
     /// </summary>
     public BackOfficeApp? Find(string code)
         => Apps.FirstOrDefault(app => app.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Les rubriques parentes de l'appli, de la plus proche à la racine.</summary>
+    private IEnumerable<BackOfficeApp> SectionsOf(BackOfficeApp app)
+    {
+        // The constructor has already rejected missing parents and cycles, so the walk ends.
+        for (var Section = app.Section; Section is not null; Section = Find(Section)?.Section)
+            if (Find(Section) is { } Parent)
+                yield return Parent;
+    }
 
     /// <summary>L'application du back-office embarqué qui porte un catalogue applicatif.</summary>
     public string CatalogueCodeOf(BackOfficeApp app)
@@ -89,11 +118,11 @@
     /// </summary>
     public string CatalogueCodeOf(string? url)
     {
-        // Drops the query and fragment, then normalises the slashes: "stock/items/?x=1#top"
-        // becomes "/stock/items".
         // A complete address keeps only its path; scheme and host are dropped.
         var Target = Uri.TryCreate(url, UriKind.Absolute, out var Absolute) && !Absolute.IsFile ? Absolute.AbsolutePath : url;
-        var Owner = Match("/" + (Target ?? string.Empty).Split('?', '#')[0].Trim('/'));
+        // Reduced to the bare path before matching: the query never decides the catalogue code,
+        // even when a route is declared with one.
+        var Owner = Match(PathOf(Target ?? string.Empty));
         if (Owner is null) return "backoffice";
         return CatalogueCodeOf(Owner);
     }
@@ -140,6 +169,22 @@
             && hidden?.Contains(CatalogueCodeOf(app)) != true && hidden?.Contains(app.Code) != true
             // Un conteneur sans enfant utilisable est une impasse.
             && (!IsSectionPage(app) || Tiles(app.Code, hidden, allowed, includeMachine).Any()));
+
+    /// <summary>Vrai si l'adresse est la page même de l'appli, et non une de ses sous-pages.</summary>
+    private static bool IsPageOf(BackOfficeApp app, string path)
+        // The address as given is tried first: a route may itself be declared with a query or a
+        // trailing slash.
+        => path.Equals(app.Route, StringComparison.OrdinalIgnoreCase)
+           || PathOf(path).Equals(app.Route, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Le chemin seul d'une adresse relative, sans paramètres ni ancre, avec une seule barre
+    /// oblique au début et aucune à la fin : « stock/items/?x=1#top » donne « /stock/items ».
+    /// </summary>
+    private static string PathOf(string address)
+        // The cut comes before the trim, so the slash that ends the path is found even when a
+        // query follows it.
+        => "/" + address.Split('?', '#')[0].Trim('/');
 
     // Les pages de rubrique sont servies sous /section/.
     private static bool IsSectionPage(BackOfficeApp app) => app.Route.StartsWith("/section/", StringComparison.Ordinal);
